When a variable is read from XML and the element inside its Value names a node type this program does not know, that value is silently dropped. The variable keeps whatever node it had, usually the default number, and the next save writes that number over the real value. Opening and saving a newer file therefore destroys data.

An unknown value should survive a read and a write, until someone assigns a new value. Nothing inside it may disturb the rest of the variable. Callers should be able to find out which type was not recognised, and the variable's text form should say so too.

Reading a variable picks the node type from the name of the first element inside Value, through ParseNode.CreateParseNode. When that returns null, the present code does nothing at all: there is no branch for it, only a comment saying that Value keeps its previous node. On a freshly created instance that previous node is NumberNode(0, 1), set by the default constructor.

The loss becomes permanent on the way out. WriteXml looks only at Value, and it names the inner element after Value.GetType().Name. It has no way to tell a number that really was in the file from one that is there because reading failed. So a file holding a type this build does not know comes back with a NumberNode in its place, and nothing signals that this happened.

There is a second effect in the same spot. After the null result the reader still stands on the unknown element, and the loop goes on walking into it. The class tracks the current child element to route text into Name and Comment, so a Name element nested inside the unknown value would be taken for the variable's own. An element nested there with the same name as the starting element would even end the loop early, since the while condition compares only names.

Take a variable with Name A, a Value containing <FooNode><Name>x</Name></FooNode> and Comment c, where FooNode is not recognised. Today Value stays at NumberNode(0, 1), the nested text x ends up as the variable's name, and saving writes a NumberNode element inside Value. With the new behaviour Name stays A, Value is still NumberNode(0, 1), FooNode is reported as the unrecognised type, and saving writes the FooNode element with its nested Name back inside Value.

The fix I want is to take the whole unknown element as XML in one step and hold it next to Value. ReadOuterXml suits this because it returns the element with its content and moves the reader past it. In a compact document that lands on the Value end tag, and the check further down in the same pass clears the current element there, so the following sibling is read normally. The nested names never reach the loop, which takes care of the second effect without a separate rule.

I considered throwing on an unknown type instead. That would protect the data, but it would also make a whole file unreadable because of one variable, where today it loads. Another way would be a special ParseNode that carries raw XML. That would put a new kind of node in front of every piece of code that handles parse trees, and WriteXml would still need an exception, because it derives the element name from the runtime type. Keeping the text in the variable itself leaves Value exactly as callers get it today.

The kept XML has to stop counting as soon as somebody gives the variable a real value. Value therefore gets an explicit setter that forgets the kept element and its type name on every assignment. That covers the recognised branch of ReadXml as well, because it assigns Value too, and it covers setting Value to null, after which no Value element is written, just as now. A caller who is content with the default number can accept it by assigning it. What the setter cannot notice is a change made inside the existing node object; in that case the kept element still wins when saving, and I accept that.

For writing back I prefer WriteNode over WriteRaw. Raw text is fine on a writer that targets a stream, but writers that build a document in memory treat it as plain text and would escape the markup. Parsing the kept string with XmlReader.Create over a StringReader and copying the nodes works on both, at the price of importing System.IO. The element goes out under its own name inside an ordinary Value element, so the stored format is the one that was read. A namespace declaration may be repeated on the element, which does not change its meaning.

Only an actual element is kept. If Value has a start and an end tag with nothing between them, the reader steps onto the end tag, and there is nothing worth holding. A reader that reports whitespace can step onto the indentation before the inner element. Then the name is empty and the outcome is the same as today, for known types too. I leave that alone, because changing how known nodes are entered is a different matter and depends on how each node reads itself.

Callers need to see the condition, so a read-only UnrecognizedValueType gives the element name, or null when Value can be trusted. ToString shows the default number today, which is misleading here, so for a kept value it puts "unrecognized FooNode" in the brackets. For every other variable the text is put together as before.

Variables are held in a plain list of VariableModel in a collection, and nothing about that use changes: both constructors and the type of Value stay as they are. A few comments do need to follow, namely the one at the top of the class, the one in the default constructor, the one about the loop ending early, and the one about a null Value writing no element.

A test should read the FooNode example, check Name, Comment and UnrecognizedValueType, write it, and compare the inner element with the input. It should then assign a new node and check that only this node is written and that the type is null again. Two more cases are worth having: an empty unknown element, and an unknown element containing a child named like the variable's own element. A recognised value should give the same XML as before.

@@ -4,8 +4,10 @@
  * value node's runtime type, then Comment. ReadXml walks the child nodes until the end tag of the
  * element it started on. It tracks the current child element to route text into Name and Comment.
  * For Value it creates the node through ParseNode.CreateParseNode from the inner element's name
- * and lets that node read itself.
+ * and lets that node read itself. An inner element whose name gives no node is kept as XML, and
+ * WriteXml puts it back in place of the value node until Value is assigned.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,7 +19,7 @@
         public VariableModel()
         {
             // Value is never null on a default instance, so an empty or Value-less XML element
-            // leaves NumberNode(0, 1) in place.
+            // leaves NumberNode(0, 1) in place, and so does a Value of an unrecognised type.
             Value = new NumberNode(0, 1);
         }
 
@@ -30,14 +32,43 @@
 
         public string Name { get; set; }
 
-        public ParseNode Value { get; set; }
+        private ParseNode currentValue;
+
+        // The element found inside Value when its node type was not recognised on reading. Null
+        // whenever Value holds what was really read or assigned.
+        private string unrecognizedValueXml;
+
+        public ParseNode Value
+        {
+            get { return currentValue; }
+            set
+            {
+                // An assigned value replaces whatever was kept from reading.
+                currentValue = value;
+                unrecognizedValueXml = null;
+                UnrecognizedValueType = null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the node type that was read but not recognised, or null if there is none. While
+        /// it is set, Value does not reflect the stored value, and WriteXml writes the stored value
+        /// back as it was read.
+        /// </summary>
+        public string UnrecognizedValueType { get; private set; }
 
         public string Comment { get; set; }
 
         public override string ToString()
         {
             // Produces "Name (value) // Comment", with the value shown through the node's
-            // ToString.
+            // ToString. For an unrecognised value the node says nothing about what was stored, so
+            // the type name is shown instead.
+            if (unrecognizedValueXml != null)
+            {
+                return Name + " (unrecognized " + UnrecognizedValueType + ") // " + Comment;
+            }
+
             return Name + " (" + Value + ") // " + Comment;
         }
 
@@ -56,7 +87,8 @@
             string currentElement = "";
 
             // The starting element's name marks where the loop stops; the same name nested inside
-            // would end the loop early.
+            // would end the loop early, except within an unrecognised value, which is read in one
+            // step.
             var parentName = reader.Name;
 
             while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == parentName))
@@ -74,12 +106,19 @@
                     // node type.
                     reader.Read();
                     ParseNode node = ParseNode.CreateParseNode(reader.Name);
-                    // If CreateParseNode returns null the content is skipped and Value keeps its
-                    // previous node.
+                    // If CreateParseNode returns null, Value keeps its previous node and the
+                    // element is kept as XML for WriteXml.
                     if (node != null)
                     {
                         node.ReadXml(reader);
                         Value = node;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadOuterXml moves past the element, so nothing nested in it can be
+                        // mistaken for a child of this variable.
+                        UnrecognizedValueType = reader.Name;
+                        unrecognizedValueXml = reader.ReadOuterXml();
                     }
                 }
 
@@ -94,12 +133,23 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("Name", Name);
-            if (Value != null)
+            if (unrecognizedValueXml != null)
+            {
+                writer.WriteStartElement("Value");
+                // Copied node by node rather than with WriteRaw, which writers that build a
+                // document in memory would turn into escaped text.
+                using (var source = XmlReader.Create(new StringReader(unrecognizedValueXml)))
+                {
+                    writer.WriteNode(source, false);
+                }
+                writer.WriteEndElement();
+            }
+            else if (Value != null)
             {
                 writer.WriteStartElement("Value");
                 // The runtime type name written here is what ReadXml passes to CreateParseNode, so
                 // reading back relies on that name being recognised there. A null Value writes no
-                // Value element at all.
+                // Value element, unless an unrecognised one was kept.
                 writer.WriteStartElement(Value.GetType().Name);
                 Value.WriteXml(writer);
                 writer.WriteEndElement();
